When an old document containing the obsolete curtain wall settings component is opened, its Read can leave the parameters unrelabelled or only partly relabelled without saying so. An unknown stored major version passes silently, a NullReferenceException is swallowed with no trace, a failed base load just returns false, and any other exception escapes without saying which component failed or why. Each of these cases should leave a readable message with the document being loaded, identifying the component instance and the cause. What Read returns, what it throws and which labels it sets must stay the same.

Read in this class has one job beyond the base load: for stored major version 1 it replaces the labels of inputs 0 to 15 and output 0. There are four ways for that job not to get done, and none of them leaves any information behind. Someone who opens an old document and sees stale or mixed labels has nothing to start from, and whoever maintains the class has to guess which path was taken.

The first path is the base load returning false. Read passes that false on, which is right, but nothing records that this particular component is the one that stopped. The second is the version switch. It has a case for major 1 and nothing else, so a stored major of 2 matches no branch and Read returns true, exactly as if the relabelling had happened.

The third path is the catch block. An exact NullReferenceException is swallowed there, and the comment beside it says that the parameters handled so far keep their new labels. That is a half-finished state reported as success. The fourth is every other exception, which is rethrown correctly but carries only its own text, with no link to this component or to the state of its parameter lists.

I want to keep all of those outcomes and only make them visible. Old documents depend on this class being tolerant, so turning the swallowed case into a failure, or refusing an unknown major, would make documents harder to open for the sake of a label. The return values, the rethrow and the order in which labels are assigned therefore stay as they are, and the diagnostics sit beside them.

For the channel I choose the reader itself. GH_IReader has AddMessage, which takes a text and a GH_Message_Type, and that ties the message to the archive being loaded, where someone investigating a document would look. Raising a runtime message on the component is the obvious alternative, but those are probably cleared when the component next solves, so a load-time problem could vanish before anybody reads it. Writing to the Rhino command line would work too, but there the text is detached from the document it concerns.

Severity follows the outcome. When Read returns false or throws, the message is an error. When Read still returns true, as with an unknown major or the swallowed exception, it is a warning. Grasshopper probably shows such messages to the user after opening, which is a noticeable difference, but it only concerns documents where something really did not go as intended. A document that relabels normally gets no message, so the ordinary case stays quiet.

The catch block needs to distinguish two situations that look the same from there. The call to GetVersion is inside the try, so a failed version lookup and a failed relabelling both end up in the same handler. I keep the stored major in a nullable integer that stays null until the lookup has succeeded. If it is still null in the handler, no parameter has been touched and the message can say so plainly; otherwise the message names the major and describes the parameters.

To describe where relabelling stopped, I considered recording the current index before each parameter is handled. That would scatter bookkeeping through a long run of assignments that has nothing else wrong with it. The lists already hold the answer: the comment at the switch says that case 1 needs at least 16 inputs and at least one output, so comparing the counts with those numbers and looking for null entries explains both failures that the comments foresee. The price is that the two numbers now live in constants which must follow the branch, and I say that next to them.

Take a document whose stored major is 2. Under the present lines no case matches, nothing is relabelled and Read returns true in silence. Under the new lines the default branch leaves a warning that major version 2 is not supported and that the parameters keep the labels restored from the document, and Read still returns true with the same labels as before.

Now take major 1 with 16 inputs of which the one at index 7 is null. Today inputs 0 to 6 get new labels, the assignment on index 7 raises a NullReferenceException, the handler swallows it and Read returns true. With the change all of that still happens, but a warning says that relabelling for stored major version 1 stopped early, with "Input: 16 found, 16 needed, null at index 7." in it, followed by the output line and the exception's type and text. With only 14 inputs, the indexer fails at index 14 and the exception still escapes, but an error saying "Input: 14 found, 16 needed." is left first.

The reporting must not become a new source of failure, because it runs inside the handler. An exception thrown there would replace the one being rethrown, or turn a tolerated load into a crash. The description therefore checks for a missing Params before using it, stops its loop at whichever of the actual and needed counts is smaller, and reads entries only to compare them with null. The bare throw stays in the handler, so the original exception continues outward rather than a wrapped copy.

Each message begins with the type name and the InstanceGuid, since one document can hold several of these components and the labels do not tell them apart. One limit remains: when the base load fails, the identifier may not have been restored yet, so it could be a fresh one. The type name still narrows the search, and I prefer that to leaving the identifier out everywhere. The texts are plain English literals; localized versions would need new resource entries, which is more than a diagnostic warrants here.

Two comments need attention along with the code. The one above the version lookup states that the switch has no default branch, which stops being true, so it now says that other majors change nothing and are reported. The summary at the top of the file also gains a sentence about the messages. The remark that any other exception is rethrown remains correct and stays.

A test should run Read against an archive for each outcome and check the result together with the messages. Major 1 with complete lists should give true, new labels and no message from this class. Major 2 should give true, unchanged labels and one warning. A null input should give true, new labels only before that index, and a warning naming the index. A short input list should still throw the same exception type, with an error stating both counts. A missing version entry deserves a case as well, because I still have to check whether GetVersion throws or returns an empty version there; either way the load leaves a message.

@@ -5,9 +5,11 @@
  * so the labels it sets replace whatever the base restored. For major 1 it reassigns the Name,
  * NickName and Description of inputs 0 to 15 and output 0 from localized resources, choosing full
  * or short nicknames by CentralSettings.CanvasFullNames. Other majors leave the parameters
- * untouched.
+ * untouched. Whenever Read does not complete the relabelling, it leaves a message on the reader
+ * that names the component instance and the reason. Its result and exceptions are not affected.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Rhino;
 using GH_IO;
@@ -25,6 +27,11 @@
 	[Obsolete]
 	public sealed class AC_CurtainWall_Settings_V1 : AC_SettingsComponent
 	{
+		// How many leading parameters case 1 of Read relabels. The diagnostics compare the
+		// restored lists with these numbers, so they have to follow any change in that branch.
+		private const int RelabelledInputCount = 16;
+		private const int RelabelledOutputCount = 1;
+
 		public AC_CurtainWall_Settings_V1 () :
 			base (Resources.Resources.AC_CurtainWallSettingsParam_AC_CurtainWallSettingsParam_CW_Settings,
 				Resources.Resources.CurtainWallSettingsComponent_CurtainWallSettingsComponent_CWSet,
@@ -54,13 +61,20 @@
 			// On failure nothing is relabelled and false is returned. The steps below run only
 			// after a successful base load.
 			if (!base.Read (reader)) {
+				ReportReadProblem (reader, GH_Message_Type.error,
+					"The base settings data could not be read, so no parameter was relabelled.");
 				return false;
 			}
 
+			// Stays null until the stored version has been read, so the catch block can tell a
+			// failed version lookup from a failure while relabelling.
+			int? storedMajor = null;
+
 			try {
-				// Unlike the column V1 class, this uses GetVersion. The switch has no default
-				// branch, so majors other than 1 fall through with no change.
+				// Unlike the column V1 class, this uses GetVersion. Majors other than 1 change no
+				// parameter, and the default branch reports them.
 				GH_Version version = reader.GetVersion ("AC_CurtainWallSettingsComponent");
+				storedMajor = version.major;
 				switch (version.major) {
 					// Case 1 relies on Params.Input holding at least 16 parameters and
 					// Params.Output holding at least one, in this order. A shorter list makes the
@@ -141,12 +155,24 @@
 						this.Params.Output [0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_CurtainWall_Settings_Comp_OParam1_Name : Resources.Resources.AC_CurtainWall_Settings_Comp_OParam1_NickName;
 						this.Params.Output [0].Description = Resources.Resources.AC_CurtainWall_Settings_Comp_OParam1_Description;
 						break;
+					default:
+						// Not a failure: the labels restored by the base stay in place.
+						ReportReadProblem (reader, GH_Message_Type.warning, string.Format (
+							"Stored major version {0} is not supported, only major version 1 is relabelled. " +
+							"The parameters keep the labels restored from the document.",
+							version.major));
+						break;
 				}
 			} catch (Exception ex) {
 				// Only an exact NullReferenceException is swallowed, for instance one from a null
 				// entry in Params. In that case the parameters relabelled so far keep their new
 				// labels and Read returns true. Any other exception is rethrown.
-				if (ex.GetType () != typeof(NullReferenceException)) {
+				// Both outcomes are reported before that decision takes effect.
+				bool rethrow = ex.GetType () != typeof(NullReferenceException);
+				ReportReadProblem (reader,
+					rethrow ? GH_Message_Type.error : GH_Message_Type.warning,
+					DescribeFailure (ex, storedMajor));
+				if (rethrow) {
 					// Don't change behavior for all other exception types including the delayed "Unsupported" exception.
 					throw;
 				}
@@ -156,6 +182,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Leaves a message on the reader that identifies this component instance, because one
+		/// document can hold several of them.
+		/// </summary>
+		private void ReportReadProblem (GH_IReader reader, GH_Message_Type severity, string problem)
+		{
+			reader.AddMessage (
+				string.Format ("{0} ({1}): {2}", this.GetType ().Name, this.InstanceGuid, problem),
+				severity);
+		}
+
+		/// <summary>
+		/// Explains an exception caught in Read. A null storedMajor means that the version lookup
+		/// itself failed and no parameter has been touched.
+		/// </summary>
+		private string DescribeFailure (Exception ex, int? storedMajor)
+		{
+			string cause = string.Format ("{0}: {1}", ex.GetType ().Name, ex.Message);
+			if (!storedMajor.HasValue) {
+				return "The stored component version could not be read, so no parameter was relabelled. " + cause;
+			}
+
+			return string.Format ("Relabelling for stored major version {0} stopped early. {1} {2}",
+				storedMajor.Value, DescribeParameters (), cause);
+		}
+
+		private string DescribeParameters ()
+		{
+			// This runs inside the catch block of Read, so it must not throw by itself.
+			if (this.Params == null) {
+				return "The component has no parameters.";
+			}
+
+			return DescribeParameterList ("Input", this.Params.Input, RelabelledInputCount) + " " +
+				DescribeParameterList ("Output", this.Params.Output, RelabelledOutputCount);
+		}
+
+		/// <summary>
+		/// Compares a parameter list with the number of entries that relabelling needs and lists
+		/// the indices of null entries among them.
+		/// </summary>
+		private static string DescribeParameterList (string side, IList<IGH_Param> parameters, int needed)
+		{
+			List<string> nullIndices = new List<string> ();
+			for (int i = 0; i < parameters.Count && i < needed; i++) {
+				if (parameters [i] == null) {
+					nullIndices.Add (i.ToString ());
+				}
+			}
+
+			string counts = string.Format ("{0}: {1} found, {2} needed", side, parameters.Count, needed);
+			if (nullIndices.Count == 0) {
+				return counts + ".";
+			}
+			return string.Format ("{0}, null at index {1}.", counts, string.Join (", ", nullIndices.ToArray ()));
+		}
+
 		public override bool Write (GH_IWriter writer)
 		{
 			// The key is written before the base data, using the same name that Read looks up.
